AtomFeed looks up the direct children of the feed element by hand in several places. Each one repeats `_Document.DocumentElement[..., Namespace]`, so a change to how children are matched would have to be made in four spots. Whether the document has a root yet is checked by the constructor before it calls Read, but not by ReadXml. The safety of Read therefore depends on each caller. Please consolidate child lookup and root handling so that each rule lives in one place. The feed's behaviour must not change, including which properties throw when an element is missing.

The class holds an XmlDocument and reaches the feed element through `_Document.DocumentElement` throughout. Title, Link and Author each build a wrapper around `_Document.DocumentElement["title", Namespace]`, `["link", Namespace]` and `["author", Namespace]`. The explicit ImageUrl does the same for `logo`, and Description calls `GetValueOrEmpty("subtitle")` on `_Document.DocumentElement` as well. That makes four copies of one rule, "first direct child with this local name in the Atom namespace", written out inline, plus another spelling of the same root access. If the matching ever needs to change, for example to tolerate a different namespace or to skip something, every copy has to be found and changed the same way.

The root check has the same problem in a different form. The constructor comment says Read is skipped when there is no root element, because GetValueOrEmpty throws on a null element. The guard sits in the constructor, while Read itself assumes a root. ReadXml calls Read right after `_Document.Load(reader)`, which always produces a root, so nothing breaks today. Still, Read is only safe because of what its callers do, and the reason for the guard is written next to the caller rather than next to the code that needs it.

I want to move the guard into Read and give the class two small private helpers. One is a `Root` property returning `_Document.DocumentElement`. The other is `GetChild(string localName)`, which returns `Root[localName, Namespace]`. Title, Link, Author and ImageUrl then ask `GetChild` for their element, and Description calls `GetValueOrEmpty` on `Root`. The constructor calls Read unconditionally, and Read returns early when `Root` is null. The comment about GetValueOrEmpty throwing on a null element moves with the check, so it stays true, and I drop the constructor comment that would otherwise describe a branch that no longer exists there.

I keep the helpers private and at the end of the class so the public surface stays exactly as it is. The XmlRoot attribute, the Namespace constant, the constructors and every public or explicit member keep their names and signatures. FeedHelper chooses the type with `typeof (Atom.AtomFeed)` and probably builds it through XmlSerializer, which needs the parameterless constructor, so that constructor stays. AtomEntry reads `AtomFeed.Namespace`, which is untouched.

The code suggests another option: let `GetChild` return the wrapper types directly, or make it generic over a wrapper factory. That would merge the three `new AtomTypedText(...)`, `new AtomLink(...)` and `new AtomPerson(...)` expressions, but it gains little and hides which wrapper each property returns. ImageUrl also needs the raw element so it can return null when there is no logo. A helper that returns the XmlElement serves all four callers with no special cases. I also considered having IFeed.Title go through Title, but that would change behaviour. Title wraps the element and throws when it is absent, while the explicit member returns the cached `_Title`, which is an empty string in that case. That difference has to stay.

The explicit PublicationDate returns `_Updated` directly, which repeats what the public Updated property already returns. I route it through Updated so there is one way to read the publication time. The value is identical, so no caller can tell the difference.

The edge cases are mostly about nulls, and behaviour has to stay exactly as it is. When Title, Link or Author finds no matching child, `GetChild` returns null just as the indexer did inline. The wrapper constructors then receive the same null and throw ArgumentNullException as before. When there is no `logo`, `GetChild("logo")` is null and ImageUrl still returns null. If one of these properties is read on a feed built with the parameterless constructor and never loaded, `Root` is null and the indexer call inside `GetChild` throws a NullReferenceException. The inline `_Document.DocumentElement[...]` threw the same exception, so that stays the same too. A feed whose `updated` is missing still gives an empty string to DateTime.Parse and fails to load, because that line in Read is unchanged apart from what now comes before it.

Take the parameterless constructor first. Today `new XmlDocument()` has no DocumentElement, the constructor's `if` is false, Read is never entered, and `_Id`, `_Title` and `_Updated` keep their defaults, with `_Updated` at DateTime.MinValue. Under the new lines the constructor calls Read, `Root` is null, and Read returns before touching any field. The fields end up with the same defaults, and a later ReadXml loads the document and fills them in as before.

For a loaded feed, take a document whose feed element has a `title` of "Example Feed", an `updated` of "2003-12-13T18:30:02Z" and an `author` named "John Doe". Today Title reads `_Document.DocumentElement["title", Namespace]` and wraps it, so `Title.Text` is "Example Feed". Updated is the parsed 2003-12-13T18:30:02Z, and `Author.Name` is "John Doe". With the helpers, Title wraps `GetChild("title")`, which is the same element, so the text is still "Example Feed". Updated and the author name come out unchanged, and the existing Atom test should pass without modification. If the same feed has no `logo`, ImageUrl is null before and after. If it has no `subtitle`, Description is the empty string before and after.

Apart from the helpers and their callers, the file comments need attention. The header describes Title, Link and Author wrapping their first matching child, which stays true, and I add one sentence saying that direct-child lookups share a single helper bound to the Atom namespace. The ReadXml comment, "Replaces whatever the document held, then refreshes the cached values", is still accurate. I give Read a summary explaining that a rootless document leaves the cached values at their defaults until ReadXml. Entries keeps its `GetElementsByTagName` call, because it deliberately matches `entry` at any depth and is not a direct-child lookup, so routing it through `GetChild` would change which elements it returns.

A test should cover the cases the refactor could plausibly break. Constructing an AtomFeed with no arguments must not throw, and `((IFeed)feed).PublicationDate` should be DateTime.MinValue. A feed without `author` should still throw ArgumentNullException from Author. A feed without `logo` should still give a null ImageUrl. For a fully populated sample, `IFeed.PublicationDate` should equal Updated, and `IFeed.Description` should equal the subtitle text.

@@ -2,7 +2,8 @@
  * Parses an Atom feed for XmlSerializer through IXmlSerializable. ReadXml loads the XML into a
  * document and caches the title and update time, while the other properties query the document on
  * each access. Title, Link and Author wrap their first matching child and throw
- * ArgumentNullException when it is absent. Only reading is supported: GetObjectData and WriteXml
+ * ArgumentNullException when it is absent. Lookups of direct children of the feed element share a
+ * single helper bound to the Atom namespace. Only reading is supported: GetObjectData and WriteXml
  * throw NotSupportedException.
  */
 using System;
@@ -39,15 +40,20 @@
                 throw new ArgumentNullException("document");
 
             _Document = document;
-            // Skips Read when there is no root element, because GetValueOrEmpty throws on a null
-            // element.
-            if (document.DocumentElement != null)
-                Read();
+            Read();
         }
 
+        /// <summary>
+        /// Refreshes the cached values from the feed element. A document without a root element,
+        /// as the parameterless constructor creates, leaves them at their defaults until ReadXml.
+        /// </summary>
         private void Read()
         {
-            var root = _Document.DocumentElement;
+            var root = Root;
+            // GetValueOrEmpty throws on a null element, so there is nothing to read yet.
+            if (root == null)
+                return;
+
             _Id = root.GetValueOrEmpty("id");
             _Title = root.GetValueOrEmpty("title");
             // A missing updated gives an empty string, which DateTime.Parse refuses, so such a
@@ -55,10 +61,10 @@
             _Updated = DateTime.Parse(root.GetValueOrEmpty("updated"));
         }
 
-        public AtomTypedText Title { get { return new AtomTypedText(_Document.DocumentElement["title", Namespace]); } }
-        public AtomLink Link { get { return new AtomLink(_Document.DocumentElement["link", Namespace]); } }
+        public AtomTypedText Title { get { return new AtomTypedText(GetChild("title")); } }
+        public AtomLink Link { get { return new AtomLink(GetChild("link")); } }
         public DateTime Updated { get { return _Updated; } }
-        public AtomPerson Author { get { return new AtomPerson(_Document.DocumentElement["author", Namespace]); } }
+        public AtomPerson Author { get { return new AtomPerson(GetChild("author")); } }
 
         public IEnumerable<AtomEntry> Entries
         {
@@ -69,13 +75,13 @@
 
         string IFeed.Title { get { return _Title; } }
         Uri IFeed.Link { get { return new Uri(Link.Href); } }
-        string IFeed.Description { get { return _Document.DocumentElement.GetValueOrEmpty("subtitle"); } }
-        DateTime IFeed.PublicationDate { get { return _Updated; } }
+        string IFeed.Description { get { return Root.GetValueOrEmpty("subtitle"); } }
+        DateTime IFeed.PublicationDate { get { return Updated; } }
         Uri IFeed.ImageUrl
         {
             get
             {
-                var logo = _Document.DocumentElement["logo", Namespace];
+                var logo = GetChild("logo");
                 return logo == null ? null : new Uri(logo.InnerText);
             }
         }
@@ -105,5 +111,19 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// The feed element, or null while the document is still empty.
+        /// </summary>
+        private XmlElement Root { get { return _Document.DocumentElement; } }
+
+        /// <summary>
+        /// Returns the first direct child of the feed element with the given local name in the
+        /// Atom namespace, or null when there is none.
+        /// </summary>
+        private XmlElement GetChild(string localName)
+        {
+            return Root[localName, Namespace];
+        }
     }
 }
